The settings panel does not reliably close when the player leaves it. Home, level-out and level-in close it by broadcasting the open/close toggle event, replay calls the toggle directly, and the background click does the same. If one of these is pressed while the expand animation is still running, the toggle is swallowed. The game is released and another window is shown, but the panel finishes expanding and stays open on top. A background click can also only ever mean "close". These actions should always end with the panel collapsed, even when pressed mid-animation, and should never open it.

Today every way of dismissing the panel goes through OpenCloseSetting, and that method is a pure toggle. It looks only at IsOpen: when IsOpen is false it calls onMoveBegin, and otherwise it calls onMoveBack. IsOpen changes only in the tween callbacks, so it is false for the whole expand animation. IsMoving is true for that same stretch, and onMoveBegin returns early when it sees it.

So a toggle that arrives during an expand is thrown away. That is fine for the menu button, where the file deliberately ignores presses made mid-animation. It is wrong for the buttons whose job is to get the panel out of the way. onBtnHome, onBtnLevelOut and onBtnLevelIn broadcast eUI_SettingWindow_OpenClose and then carry on with the rest of their sequence. onBtnReplayMainGame calls OpenCloseSetting directly and then broadcasts the replay event. OnCloseSetting, the background handler, calls the same toggle.

Take Home pressed while the items are still sliding out. IsOpen is false and IsMoving is true. The broadcast reaches OpenCloseSetting, which calls onMoveBegin, and onMoveBegin returns at once. Then eUI_RealseMainGame, eUI_GameMainWindow_Hide and eUI_HomeWindow_Show all run. A moment later the expand tween calls moveBeginFinished, which sets IsMoving to false and IsOpen to true. The panel is now fully expanded on top of the home window, and nothing will close it until the player presses the menu button or clicks the background again. Replay behaves the same way: the game restarts under an open settings panel.

The other half of the weakness is that these callers cannot express "close". If any of them ran while the panel was not expanded, the toggle would expand it. The background handler is even named OnCloseSetting, yet the note above it has to warn that it expands when IsOpen is false.

What I want is a separate close request that sits beside the toggle. If IsMoving is true, it records that a collapse is wanted and returns. Otherwise, if IsOpen is true, it calls onMoveBack; when IsBacking is already set, onMoveBack ignores the call as it does today. If the panel is closed and idle, it does nothing. moveBeginFinished then checks the recorded wish after setting IsMoving to false and IsOpen to true. If a collapse is wanted, it clears the wish and calls onMoveBack, so the collapse starts the moment the expand ends.

With this, the Home case plays out differently. The close request sees IsMoving set and records the collapse. The navigation broadcasts run in the same order as before. When the expand finishes, onMoveBack starts the collapse tween, and moveBackFinished hides the window, clears IsOpen and folds the purchase sub-panel away. When the panel is already fully open, a background click is identical before and after. IsOpen is true and IsMoving is false, so the request goes straight to onMoveBack.

I considered making OpenCloseSetting itself queue the opposite direction whenever it is called mid-animation. That would change the menu button too, and the file states plainly that menu presses during an animation are ignored. The problem lies only with callers whose intent is a collapse, so giving them their own entry point fixes them and leaves the menu button alone.

I also considered stopping the running expand tween and collapsing at once. GameTween's interface here only starts tweens and reports completion, and onMoveBack hands the result of onMoveSettingBack back into dic. Interrupting an expand halfway could leave dic and the item positions out of step. Waiting for the expand to finish keeps each tween whole and reuses the existing completion path.

The navigation buttons will call the close request directly instead of broadcasting eUI_SettingWindow_OpenClose. The listener for that event is added only in this class's Init, so the broadcast probably had no other receivers. I keep the listener and the toggle behind it unchanged, because Init is called on this window from the login state and anything else that broadcasts the event should still toggle as before. onBtnLevelIn still reads mCurrentPlayLevel first, and the order of the remaining broadcasts in all three handlers stays as it is. OnCloseSetting keeps its name, signature and debug line, but now routes to the close request. That makes its name accurate and lets the background only ever collapse. The private CloseSetting method that calls Hide is unrelated, and I leave it as it is.

Edge cases. Repeated close requests during one expand are idempotent, because they only set the same flag. A close request during a collapse does nothing: IsMoving is false and IsOpen is still true, so it calls onMoveBack, which stops on IsBacking. A close request while the panel is closed and idle does nothing, which fixes the accidental-expand path. The pending flag is cleared every time it is acted upon, so it cannot leak into a later expand. The next expand begins only from the menu button or an external toggle, and that path does not read the flag.

Several comments become false and need mending. The file header says the navigation buttons broadcast the event to collapse the panel, and that presses during an animation are ignored in general. The background field's summary says a click runs the same toggle as the menu button. The InitWidget comment says either control expands or collapses the panel. The onBtnHome summary lists collapsing the panel as the first broadcast. The replay summary says it toggles directly. The OnCloseSetting note warns that it expands when closed.

A test should cover four cases. First, drive onMoveBegin, call onBtnHome before firing the expand completion, then fire it, and assert that onMoveSettingBack was started and that IsOpen ends false after the collapse callback. Second, with the panel fully open, a background click starts exactly one collapse. Third, with the panel closed and idle, a background click or onBtnReplayMainGame (with GameMainWindow active) starts no expand tween. Fourth, a menu button press during an expand is still ignored, and IsOpen is true once the expand finishes.

@@ -2,9 +2,11 @@
  * Drives the in-game settings panel: a menu button expands or collapses a column of option buttons
  * through GameTween, and each option toggles a saved setting in UserData, starts a purchase, or
  * broadcasts EventCenter events to switch windows. IsOpen, IsMoving and IsBacking together gate
- * the toggle, so presses made while an animation runs are ignored. The field dic carries the
+ * the toggle, so presses of the menu button made while an animation runs are ignored. Navigation
+ * buttons, the replay button and the background instead ask for a collapse, which is queued when
+ * an expand is still running and starts as soon as it finishes. The field dic carries the
  * items' rest positions between the expand and collapse tweens. Init and Release pair the listener
- * for eUI_SettingWindow_OpenClose, which the navigation buttons broadcast to collapse the panel.
+ * for eUI_SettingWindow_OpenClose, which still toggles the panel for anyone who broadcasts it.
  * WindowManager, further down, holds one instance of each window keyed by EWindowType.
  */
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     private Transform mSettingHand;
     private Button btnBack;
     /// <summary>
-    /// Full-screen background listener; a click on it runs the same toggle as the menu button.
+    /// Full-screen background listener; a click on it asks the panel to collapse and never expands it.
     /// </summary>
     private UIEventListener btnBackGround;
 
@@ -77,8 +79,8 @@
         btnBack = mTfItemlist.Find("btn-menu").GetComponent<Button>();
         btnBackGround = mRoot.Find("bt_backGround").GetComponent<UIEventListener>();
 
-        // The menu button and the background both feed OpenCloseSetting, so either one expands or
-        // collapses the panel.
+        // The menu button toggles the panel; the background only ever asks for a collapse, since
+        // it is reachable only while the panel is shown.
         btnBack.onClick.AddListener(OpenCloseSetting);
         btnBackGround.onPointerClick += OnCloseSetting;
 
@@ -141,11 +143,11 @@
     }
 
     /// <summary>
-    /// The broadcasts run in order: collapse this panel, release the current game, hide the game
-    /// window, then show the home window.
+    /// This panel is asked to collapse first (queued if it is still expanding); then the broadcasts
+    /// run in order: release the current game, hide the game window, then show the home window.
     /// </summary>
     public void onBtnHome() {
-        EventCenter.Broadcast(EGameEvent.eUI_SettingWindow_OpenClose);
+        RequestCloseSetting();
 
         EventCenter.Broadcast(EGameEvent.eUI_RealseMainGame);
         EventCenter.Broadcast(EGameEvent.eUI_GameMainWindow_Hide);
@@ -155,7 +157,7 @@
     /// Same sequence as onBtnHome, but it ends on the level-out window.
     /// </summary>
     public void onBtnLevelOut() {
-        EventCenter.Broadcast(EGameEvent.eUI_SettingWindow_OpenClose);
+        RequestCloseSetting();
 
         EventCenter.Broadcast(EGameEvent.eUI_RealseMainGame);
         EventCenter.Broadcast(EGameEvent.eUI_GameMainWindow_Hide);
@@ -167,7 +169,7 @@
     /// </summary>
     public void onBtnLevelIn() {
         int level = UserData.Instance.mCurrentPlayLevel;
-        EventCenter.Broadcast(EGameEvent.eUI_SettingWindow_OpenClose);
+        RequestCloseSetting();
 
         EventCenter.Broadcast(EGameEvent.eUI_RealseMainGame);
         EventCenter.Broadcast(EGameEvent.eUI_GameMainWindow_Hide);
@@ -266,13 +268,13 @@
     }
     /// <summary>
     /// Ignored unless the sibling GameMainWindow under mRoot's parent is active; otherwise it
-    /// toggles the panel directly, without the event, then broadcasts the replay event.
+    /// asks the panel to collapse directly, without the event, then broadcasts the replay event.
     /// </summary>
     public void onBtnReplayMainGame() {
         if (!mRoot.parent.Find("GameMainWindow").gameObject.activeSelf) {
             return;
         }
-        OpenCloseSetting();
+        RequestCloseSetting();
         EventCenter.Broadcast(EGameEvent.eGame_Main_Replay);
     }
 
@@ -281,12 +283,26 @@
         EventCenter.AddListener(EGameEvent.eUI_SettingWindow_OpenClose, OpenCloseSetting);
     }
     /// <summary>
-    /// Despite the name, this calls the toggle, so it collapses only when IsOpen is true and
-    /// expands otherwise.
+    /// Background click: asks the panel to collapse, so it never expands the panel.
     /// </summary>
     public void OnCloseSetting(GameObject gameObject) {
-        OpenCloseSetting();
+        RequestCloseSetting();
         Debug.Log("eeee");
+    }
+
+    /// <summary>
+    /// Collapses the panel when it is fully expanded; while an expand is still running, the
+    /// collapse is remembered and started by moveBeginFinished. Does nothing when the panel is
+    /// closed or already collapsing, so it never opens the panel.
+    /// </summary>
+    void RequestCloseSetting() {
+        if (IsMoving) {
+            mPendingClose = true;
+            return;
+        }
+        if (IsOpen) {
+            onMoveBack();
+        }
     }
 
     /// <summary>
@@ -345,6 +361,11 @@
     private Dictionary<string, Vector3> dic;
 
     private bool IsMoving;
+    /// <summary>
+    /// Set when a collapse is requested during an expand; moveBeginFinished clears it and starts
+    /// the collapse.
+    /// </summary>
+    private bool mPendingClose;
     /// <summary>
     /// Shows the window before starting the expand tween; IsMoving blocks re-entry until
     /// moveBeginFinished runs.
@@ -369,7 +390,10 @@
     void moveBeginFinished() {
         IsMoving = false;
         IsOpen = true;
-
+        if (mPendingClose) {
+            mPendingClose = false;
+            onMoveBack();
+        }
     }
     private bool IsBacking;
     void onMoveBack() {
